The schedule summary always lists slots from Sunday, even though its day names follow the program language's culture. Where that culture's week begins on Monday, the Sunday slots appear ahead of the rest of the week, so the line reads in an order its readers do not expect.

Let a binding ask for the culture's own week by setting its converter parameter to "CultureWeek", in any letter case. The summary should then open with that culture's first weekday. Bindings with no parameter, or any other one, must keep today's Sunday-first order, and slots with an out-of-range day must keep their place.

The converter takes its day names from the view model's culture, as the header comment says, but not its idea of a week. The loop sorts by the raw DayOfWeek number and then by StartTime. Since Sunday is 0, it always comes first, whatever the language. The text is therefore localized in its words but not in its order, and the parameter argument that WPF hands to Convert plays no part in the sort.

A small case shows it. Take a Sunday slot from 10:00 to 12:00 and a Monday slot from 9:00 to 11:00, with British English as the program language. The sort keys today are 0 and 1, so Sunday is listed before Monday, although the British week starts on Monday. With the parameter set to "CultureWeek", the keys become 6 for Sunday and 0 for Monday, so Monday comes first and Sunday closes the line. Without the parameter, the keys are still 0 and 1 and the order is what it is now.

I want this as an option rather than a new default. Following the culture everywhere would silently reorder every summary shown in a Monday-first language, and some of those may sit next to a layout that starts on Sunday. A converter parameter is the usual WPF way to vary a converter per binding, and the argument is already in the signature. The one thing to check is that no existing binding happens to pass this very word. That is unlikely, because the sort gives it no meaning today.

The other obvious form is a parameter naming a fixed weekday, such as Monday. I decide against it because a converter parameter is normally a constant in the markup, while ProgramLanguageCultureInfo belongs to the view model and probably changes with the user's language choice. A fixed day would be right for one language and wrong for the next. FirstDayOfWeek on the culture's DateTimeFormat gives the answer directly, and it comes from the same culture that supplies the day names. I also leave Convert's own culture argument alone: that is the binding's culture, and it could disagree with the names in the text.

The sort key is a rotation: the day number minus the first day, plus seven, modulo seven. For a Sunday start this returns the day number itself, so the default path cannot drift from the present order. For a Monday start, Monday to Saturday become 0 to 5 and Sunday becomes 6. For a culture that starts on Saturday, Saturday becomes 0 and Sunday 1. StartTime stays the second key, so the order within a day does not move.

Day numbers outside 0 to 6 need care. The loop already allows for them: its condition gives no new day prefix to such a slot. If I rotated them as well, a 7 would land on the same key as a Sunday and its times would mix with the real Sunday slots, which does not happen today. So the key leaves those numbers untouched. A negative number still sorts before every real weekday and anything above 6 still sorts after, with or without the option.

That makes the range test matter in two places, the sort key and the prefix condition. I move it into one small helper so that the two cannot disagree about what counts as a weekday. The bounds remain Sunday and Saturday, both inclusive, and the comparison with lastDayOfWeek stays where it is. That comparison only asks whether the day differs from the previous one, not whether it is larger, so a list running from Saturday back to Sunday still gets its prefix.

Matching the parameter ignores case, since a slip in markup would otherwise fall back to Sunday without any sign. A missing parameter, a value that is not a string or an unknown word all mean Sunday first. The culture's first day is read only when the option is requested, so existing bindings do not touch that property any earlier than before. The header comment states flatly that Sunday comes first, so it has to describe the option too.

Tests should pin down the default first: the Sunday and Monday pair with a null parameter and with an unrelated string, both Sunday first even under British English. Then the same pair with "CultureWeek" should give Monday first, and with US English, Sunday first. A Saturday-first culture would exercise the wrap-around, and slots numbered -1 and 7 should stay at the two ends in both modes. Two slots on one day, supplied in reverse, would confirm that start time still decides.

@@ -2,8 +2,9 @@
  * Multi-binding converter that turns a collection of witnessing slots into one summary line, with
  * day names from the view model's culture and times in its configured format. It needs the slot
  * collection as the first bound value and the congregation view model as the second; any other
- * pair yields an empty string. Slots are listed by weekday number, so Sunday (0) comes first, then
- * by start time. Converting back is not supported.
+ * pair yields an empty string. Slots are listed by weekday, then by start time. Sunday comes first
+ * by default; with the converter parameter "CultureWeek" the list opens with the first day of the
+ * week in the view model's culture. Converting back is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     // Custom converter to return days of week and events...
     public sealed class ScheduleTimeConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Optional converter parameter: start the list on the first day of the week in the view
+        // model's culture instead of on Sunday. Letter case does not matter.
+        private const string CultureWeekParameter = "CultureWeek";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Setup returns and sanity checks
@@ -32,15 +37,18 @@
                 // -1 is no weekday, so the first usable slot always gets its day prefix.
                 int lastDayOfWeek = -1;
 
-                // Get the events that are not empty and return them order by weekday then event time
-                foreach (WitnessingSlot slot in slots.OrderBy(id=>id.DayOfWeek).ThenBy(id=>id.StartTime))
+                DayOfWeek firstDayOfWeek = GetFirstDayOfWeek(parameter, mainViewModel);
+
+                // Get the events that are not empty and return them order by weekday, counted from
+                // the first day of the week, then event time
+                foreach (WitnessingSlot slot in slots.OrderBy(id=>GetWeekPosition(id.DayOfWeek, firstDayOfWeek)).ThenBy(id=>id.StartTime))
                 {
                     // A slot missing either time is skipped entirely: it prints nothing and does
                     // not change lastDayOfWeek.
                     if (slot.StartTime != null && slot.EndTime != null)
                     {
                         // Only show one day of the week in the string...
-                        if (slot.DayOfWeek != lastDayOfWeek && slot.DayOfWeek >= (int)DayOfWeek.Sunday && slot.DayOfWeek <= (int)DayOfWeek.Saturday)
+                        if (slot.DayOfWeek != lastDayOfWeek && IsValidDayOfWeek(slot.DayOfWeek))
                         {
                             // A day prefix is written only when the weekday changes and lies in
                             // the DayOfWeek range 0-6; later slots on the same day, and slots with
@@ -72,6 +80,38 @@
             }
         }
 
+        // Returns the weekday that opens the list. Any parameter other than "CultureWeek", or none
+        // at all, means Sunday.
+        private static DayOfWeek GetFirstDayOfWeek(object parameter, CongregationDataViewModel mainViewModel)
+        {
+            if (string.Equals(parameter as string, CultureWeekParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return mainViewModel.ProgramLanguageCultureInfo.DateTimeFormat.FirstDayOfWeek;
+            }
+            else
+            {
+                return DayOfWeek.Sunday;
+            }
+        }
+
+        // Returns the sort position of a day in a week that starts on firstDayOfWeek, from 0 to 6.
+        private static int GetWeekPosition(int dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            // An out-of-range day keeps its own number, so it stays before or after all real
+            // weekdays and never mixes with them.
+            if (!IsValidDayOfWeek(dayOfWeek))
+            {
+                return dayOfWeek;
+            }
+
+            return (dayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        private static bool IsValidDayOfWeek(int dayOfWeek)
+        {
+            return dayOfWeek >= (int)DayOfWeek.Sunday && dayOfWeek <= (int)DayOfWeek.Saturday;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // The summary text cannot be parsed back into slots, so two-way bindings are refused.
